The five writable properties of ModelMember (IDModelDimension, Name, Description, Ordinal and Type) each carry their own copy of the same write sequence: the optional refresh, the CanChange check, the assignment and the SetChanged call. The rule for writing a member therefore lives in five places, and a correction to one copy can easily miss the others. IDModelDimension also buries its re-parenting logic inside that sequence. Please have the rule stated once and leave each setter saying only what is particular to it. Callers must notice no difference: same values, same order of steps, same parent move and debug log.

Looking at the setters of ModelMember, I see the same block five times. Each asks the root for AllowSetterToRefreshMember and calls OnAccess when it is true, then asks CanChange(true), and only if that succeeds assigns the private field and calls SetChanged. For Name, Description, Ordinal and Type the only thing that differs is the field. That is twelve lines of accessor for one word of information.

None of this is broken today. The weakness is that the write rule is a convention held up by copying. The present comment in IDModelDimension even says that every setter in the class opens the same way, which is a statement a reader has to verify by comparing five blocks. If the gate ever needs to change, someone has to find all five copies, and a missed copy would still compile and would simply behave differently for one property.

IDModelDimension is the one setter with real content. After storing the new GUID it resolves ModelDimension, and if the member sits in a collection other than that dimension's ModelMembers it logs a debug line and assigns Parent. Only then does it call SetChanged. That step is the interesting part, yet it sits in the middle of the boilerplate, so the setter is the longest of the five and its distinctive work is the hardest to spot.

I want one private generic method, ChangeMember, that takes the field by reference, the value, and an optional callback to run after the assignment. The four plain setters become a single call each. IDModelDimension becomes the same call with MoveToModelDimension as the callback, and that method holds the re-parenting condition, the log call and the Parent assignment exactly as they read now.

The obvious smaller alternative is a method returning a bool that covers just the refresh and the CanChange check, leaving assignment and SetChanged in each setter. It would shorten the blocks, but each property would still have to remember to call SetChanged, and forgetting that is the costlier mistake, because the value would look changed while the object is not flagged. I prefer the whole sequence in one place.

Another alternative is to leave IDModelDimension alone and share only the four simple setters. Then the rule would exist twice, once in the shared method and once in the most delicate property, which is where a divergence would matter most. I could also call the move after the shared method returns, but that would be wrong on two counts: it would run even when CanChange refused the write, and it would run after SetChanged instead of before it. The callback keeps the move inside the gate and in its present position.

Passing the field by reference deserves a moment's thought, because OnAccess probably reloads the object's fields from the database in some cases. The ref argument is an alias of the field and not a copy of its content, so whatever OnAccess stores there is simply overwritten by the assignment that follows, as happens now. Nothing reads the old value in between. The value parameter is evaluated by the caller before any of this, and it is already fixed in the present setters too.

Take an example: a member whose Name is "Front", the root allowing refresh, CanChange(true) returning true, and a caller assigning "Back". Under the present lines OnAccess runs, CanChange passes, m_Name becomes "Back" and SetChanged is called. Under the new lines the setter calls ChangeMember with m_Name and "Back"; the same OnAccess and CanChange calls happen in the same order, m_Name becomes "Back", the callback is null and is skipped, and SetChanged runs. If CanChange returns false, both versions leave "Front" in place and never reach SetChanged.

For the dimension, suppose the member sits in the ModelMembers of dimension A and a caller assigns the ID of dimension B. Today the field takes B's ID, ModelDimension resolves to B, the comparison with Parent fails, the debug line with code 101 is written, Parent becomes B's ModelMembers, and then SetChanged is called. With the new lines ChangeMember stores B's ID and invokes MoveToModelDimension, which goes through the identical steps, and SetChanged still comes last. Assigning Guid.Empty still resolves to null, so no move takes place.

Exceptions keep their effect as well. If resolving the dimension or assigning Parent throws, the field already holds the new ID and SetChanged has not been called, today and afterwards alike. The shared method catches nothing, so the exception reaches the caller as before, with only an extra frame or two on the stack.

I deliberately leave the repeated reads of ModelDimension inside the move as they are. Holding the result in a local is tempting, but it changes how often the property is evaluated and which instance supplies the collection, and that is a behavioural question that does not belong in a tidy-up. Keeping the condition and the two statements intact makes the move easy to review.

The public surface does not change. The property names, types and accessors stay, and both new methods are private. ModelMembers assigns IDModelDimension from its parent object's Identification and compares Name by upper-casing it; both keep compiling and get the same results. The optional parameter and System.Action need a reasonably recent language version and framework, which the project probably has, though the project settings are worth checking.

Some comments have to follow the code. The explanations of the refresh, the refusal and the parent move leave the IDModelDimension setter and go to the methods that now do that work, while the short remarks above the other setters about validation, null, ordering and free text remain true and stay put. The file header says setters pass through CanChange and then SetChanged; that is still correct, but I want it to point at the single place where it happens.

A test should pin down the sequence and not just the final values. For each of the five properties it should show that a refused change leaves the field untouched and the object unflagged, and that an accepted one stores the value and flags it. For IDModelDimension it should also check that the parent follows the new dimension, that Guid.Empty leaves the parent alone, that a refused change triggers no move, and that the move precedes SetChanged. Such tests should pass equally against the present setters, which is the whole point of the change.

@@ -3,8 +3,9 @@
  * to read-only ModelMemberHistory snapshots. The MEMBER_* constants hold the column names.
  * DataMembers lists them, and RefreshMember and UpdateMember use them to copy values between a
  * DataRow or row array and the private fields. Most getters call OnAccess before returning a
- * field. Setters pass through CanChange and then SetChanged, so edits are gated and flagged for
- * the next save. The owning dimension is resolved from its stored GUID through the root cache or a
+ * field. Setters go through ChangeMember, which asks CanChange before the write and calls
+ * SetChanged after it, so edits are gated and flagged for the next save. The owning dimension is
+ * resolved from its stored GUID through the root cache or a
  * fresh query. The two child collections are built on first read and are saved after the member
  * itself by UpdateWithChildCollections.
  */
@@ -512,6 +513,50 @@
 				return true ;
 			}
 
+
+			/// <summary>
+			/// Common path of every property setter. When the root allows it, OnAccess runs before
+			/// the write. If CanChange(true) returns false, nothing is assigned and neither
+			/// afterAssign nor SetChanged is called. Otherwise SetChanged is always the last step.
+			/// </summary>
+			/// <param name="member">The private field behind the property.</param>
+			/// <param name="value">The value to store; it is not validated here.</param>
+			/// <param name="afterAssign">Optional step between the assignment and SetChanged.</param>
+			private void ChangeMember<T>(ref T member, T value, System.Action afterAssign = null)
+			{
+				if (this.Root().AllowSetterToRefreshMember)
+				{
+					OnAccess();
+				}
+				if (!this.CanChange(true))
+				{
+					return;
+				}
+
+				member = value;
+				if (afterAssign != null)
+				{
+					afterAssign();
+				}
+				SetChanged();
+			}
+
+
+			/// <summary>
+			/// Makes the parent follow the stored dimension ID, which ModelDimension resolves from
+			/// the cache or by a query. If the member sits in a collection other than that
+			/// dimension's ModelMembers, it is moved there and the move is logged at debug level.
+			/// An empty ID resolves to null, so the parent is left as it is.
+			/// </summary>
+			private void MoveToModelDimension()
+			{
+				if (ModelDimension != null && ! base.Parent.Equals(this.ModelDimension.ModelMembers))
+				{
+					ApplicationContext.Log.Debug(base.GetType(), 101, "ModelMember {0} is changing Parent to {1}", this.Identification(), this.ModelDimension.Identification());
+					this.Parent = this.ModelDimension.ModelMembers;
+				}
+			}
+
             #endregion
 
             #region Public Properties
@@ -568,32 +613,9 @@
                     OnAccess();
                     return m_IDModelDimension;
                 }
-                set 
-                {
-                    // When the root allows it, OnAccess runs before the write. Every setter in
-                    // this class opens the same way.
-                    if (this.Root().AllowSetterToRefreshMember) 
-                    { 
-                        OnAccess(); 
-                    }
-                    // If CanChange(true) returns false, nothing is assigned and SetChanged is not
-                    // called.
-                    if (this.CanChange(true)) 
-                    {
-						m_IDModelDimension = value;
-                        // After the new ID is stored, ModelDimension resolves it from the cache or
-                        // by a query. If the member sits in a collection other than that
-                        // dimension's ModelMembers, it is moved there and the move is logged at
-                        // debug level. An empty ID resolves to null, so the parent is left as it
-                        // is.
-                        if (ModelDimension != null && ! base.Parent.Equals(this.ModelDimension.ModelMembers))
-                        {
-                            ApplicationContext.Log.Debug(base.GetType(), 101, "ModelMember {0} is changing Parent to {1}", this.Identification(), this.ModelDimension.Identification());
-                            this.Parent = this.ModelDimension.ModelMembers;
-                        }
-						SetChanged();
-                    }
-                }
+                // The member also moves to the new dimension's collection before it is flagged as
+                // changed.
+                set { ChangeMember(ref m_IDModelDimension, value, MoveToModelDimension); }
             }
 
 	 
@@ -645,18 +667,7 @@
                     return m_Name;
                 }
                 // No validation is done here; null or empty text is stored exactly as given.
-                set 
-                {
-                    if (this.Root().AllowSetterToRefreshMember) 
-                    { 
-                        OnAccess(); 
-                    }
-                    if (this.CanChange(true)) 
-                    {
-						m_Name = value;
-						SetChanged();
-                    }
-                }
+                set { ChangeMember(ref m_Name, value); }
             }
 
 
@@ -674,18 +685,7 @@
                 }
                 // Null is a valid value here and matches what RefreshMember stores for a DBNull
                 // column.
-                set 
-                {
-                    if (this.Root().AllowSetterToRefreshMember) 
-                    { 
-                        OnAccess(); 
-                    }
-                    if (this.CanChange(true)) 
-                    {
-						m_Description = value;
-						SetChanged();
-                    }
-                }
+                set { ChangeMember(ref m_Description, value); }
             }
 
 
@@ -703,18 +703,7 @@
                 }
                 // Any int is accepted; no order or uniqueness among sibling members is kept by
                 // this setter.
-                set 
-                {
-                    if (this.Root().AllowSetterToRefreshMember) 
-                    { 
-                        OnAccess(); 
-                    }
-                    if (this.CanChange(true)) 
-                    {
-						m_Ordinal = value;
-						SetChanged();
-                    }
-                }
+                set { ChangeMember(ref m_Ordinal, value); }
             }
 
 
@@ -731,18 +720,7 @@
                     return m_Type;
                 }
                 // Type is free text to this class; no value list is checked before storing.
-                set 
-                {
-                    if (this.Root().AllowSetterToRefreshMember) 
-                    { 
-                        OnAccess(); 
-                    }
-                    if (this.CanChange(true)) 
-                    {
-						m_Type = value;
-						SetChanged();
-                    }
-                }
+                set { ChangeMember(ref m_Type, value); }
             }
 
             /// <summary>
